Building an aircraft prefab takes two names and four bare numbers in a row, and everything else is fixed or guessed from the mass: its type, whether it has gear and flaps, its flap positions, wheels and lights. A light aircraft with retractable gear, or one without wheels, cannot be asked for. The fleet table has the same limit, and the menu offers only the first aircraft of a family even if the table holds more. Let an aircraft be described by name, with those guesses as overridable defaults, and give every fleet aircraft its type button. Existing calls must build exactly what they build today.

The limits sit in the signature of Aircraft. It takes prefab, family, mass, thrust, lift and view, so the last four arguments are floats that the compiler cannot tell apart. Swapping lift and view still compiles and gives an aircraft that flies oddly and is watched from the wrong distance. The Fleet tuples carry the same six values, but with the bundle first and the prefab second, while the method wants the prefab first, so Setup has to reorder them by hand.

The second problem is what the body decides by itself. The aircraft type is the light one when mass is below 5700f and Jato otherwise, and haveGear and haveFlaps are both set to mass >= 5700f in a single assignment. That is a decent guess for the two aircraft in the table, but it ties three independent facts to one number. A caller who wants something else has to build the prefab and then reach into TGAircraftInfo to put it right.

The rest is literal. The flap positions are always 0, 10, 20 and 30, the wheels are always WheelFront, WheelLeft and WheelRight, and the lights are always a landing light, a strobe and a transponder. The program already asks for quite different machines through this one method: a 6 kg model aircraft, a 1400 kg helicopter and a 70000 kg jet. Giving any of them other wheels or lights today means changing the builder for all of them.

The menu has a related gap. For each bundle it calls Array.Find on Fleet, which returns the first match only, and creates one AirplanesTypeButton. Setup, however, loops over every row of Fleet and places a prefab for each. A second aircraft in a family would therefore be loadable but never offered. With two rows in two different families this does not show yet, but it is the first thing to go wrong when the table grows.

I want one description object, AircraftSpec, with a named field per fact. Name, family, mass, thrust, lift and view are what a caller gives. Type, gear and flaps are nullable, and null means that the mass decides. The flap positions, wheels and lights are arrays initialised to the present literals. Fleet becomes an array of these, so the table and the builder share one vocabulary and the reordering in Setup disappears.

The obvious alternative is to append optional parameters to the existing method. It is a smaller step, but the floats stay positional, array defaults cannot be constants so they would need null handling in the body, and the tuple table would have to grow alongside. Subclassing or a fluent builder would be heavier than this static, data-driven style calls for. An object initializer reads almost like the tuple rows do now, only with names.

The six-argument overload has to stay. The crash, helicopter and assembly tests call it directly, and it remains handy for a quick aircraft. It becomes a thin wrapper that fills an AircraftSpec and leaves the overrides alone, so there is only one construction path and the two forms cannot drift apart.

The defaults need exact care at the threshold. Take mass 1100f: today the type is the light one and both flags are false. In the new form Heavy is 1100f >= 5700f, which is false, so AircraftType, HaveGear and HaveFlaps give the same three answers. At 70000f the present lines give Jato, true and true, and so do the new ones. At exactly 5700f the old test mass < 5700f is false and mass >= 5700f is true, so it counts as heavy, and the single >= comparison keeps that.

Now take something that cannot be asked for today: a 1400f aircraft with gear set to true. The present lines can only give haveGear false for that mass. The new lines give HaveGear true, while HaveFlaps still falls back to Heavy and is false, and the type is still the light one. Each fact moves alone, which is the point of making them separately nullable instead of adding one heavy switch.

Since the method takes on more choices, I also split its body by subject: systems, livery, cameras and lights each get a private helper, and Aircraft itself reads as the assembly order. That order matters. Children and components are added in sequence, and something in the game may well depend on it, so I keep it as it is: rigidbody, info, managers, controller, livery, wheels, cameras, lights, and TGAircraft last. The lights need both the TGAircraftCreator and the game camera's transform, so the livery and camera helpers return what they make.

For the lights, a spec only lists groups. The blink mode follows from the group: LIGHT_BLINK for Strobe, LIGHT_TRANSPONDER for Transponder and LIGHT_NORMAL for anything else. For the three default groups this gives the pairs that are written out today. I prefer this to a pair per light in the spec, because a caller would otherwise have to repeat a mode that the group already settles. Any other group coming out steady is a choice of mine, and the comment on the field should say so.

Fleet is static and its specs live across repeated Setup calls, while the present code makes a fresh flap array for every prefab. Handing the spec's array straight to FlapManager would let one prefab's changes leak into the next. Copying it with ToArray keeps each prefab independent. The wheel and light arrays are only enumerated, so they need no copy.

In the menu, a loop over Fleet.Where on the family replaces both the Array.Find and the null check. A family without any aircraft simply runs the loop zero times, so it still gets its strip item and no type button. A family with two gets two buttons, in table order. With the current two rows the result is the same as now, and the summary above Menu should speak of each aircraft of a family.

A test should first pin compatibility: the six-argument call and a spec with the same six values yield the same TGAircraftInfo flags, child names and flap positions, with one case below 5700f, one at it and one above. Then it should pin the overrides: gear alone set to true on a light aircraft leaves haveFlaps false, an empty wheels array gives no WheelCollider, and a lights array with only Strobe gives one TGLight that blinks. Building twice from one spec and altering the first prefab's flaps array should leave the second untouched. The menu with several aircraft in one family is harder to pin, because Fleet is private, so for now the existing catalogue tests probably have to cover that loop with one aircraft per family.

@@ -25,11 +25,19 @@
         ("TFFJ", "Gustaf III Airport", 17.9044f, -62.8436f, 15f, new[] { "10", "28" })
     };
 
-    // The aircraft of each family: bundle, prefab, mass (kg), thrust at full power (N), lift factor, orbit distance (m).
-    static readonly (string bundle, string prefab, float mass, float thrust, float lift, float view)[] Fleet =
-    {
-        ("cezna172", "cessna_172", 1100f, 4400f, 8f, 15f),
-        ("arbus380", "airbus_380_800", 500000f, 2.6e6f, 600f, 120f)
+    // The aircraft of the families. A family may hold several: each has its prefab and its type button in the menu.
+    static readonly AircraftSpec[] Fleet =
+    {
+        new AircraftSpec
+        {
+            prefab = "cessna_172", family = "cezna172",
+            mass = 1100f, thrust = 4400f, lift = 8f, view = 15f
+        },
+        new AircraftSpec
+        {
+            prefab = "airbus_380_800", family = "arbus380",
+            mass = 500000f, thrust = 2.6e6f, lift = 600f, view = 120f
+        }
     };
 
     public static List<FlightMission> Missions(string text)
@@ -49,8 +57,8 @@
             thresholds.AddRange(new[] { m.FROM_ICAO + "_" + m.FROM_RUNWAY_NUMBER, m.TO_ICAO + "_" + m.TO_RUNWAY_NUMBER });
         WriteWorld(thresholds);
 
-        foreach (var f in Fleet)
-            StandInHost.PlaceResource("Aircraft/" + f.prefab, Aircraft(f.prefab, f.bundle, f.mass, f.thrust, f.lift, f.view));
+        foreach (AircraftSpec spec in Fleet)
+            StandInHost.PlaceResource("Aircraft/" + spec.prefab, Aircraft(spec));
         StandInHost.PlaceResource("Hud/HUD-FLYWINGS", Hud());
         StandInHost.PlaceResource("CanvasGPS", Gps());
         StandInHost.PlaceResource("MissionCheck", Prefab("MissionCheck", typeof(SphereCollider)));
@@ -156,7 +164,7 @@
     /// <summary>
     /// The menu: the mission list of the missions text (manager, scroll list with its mission-button prefab, toggle
     /// group, buy/unlock/hours objects, fly-now and back buttons), a family strip item (TGMenuItemButton named after
-    /// the bundle) per family of the missions, an aircraft type button (AirplanesTypeButton) per family's aircraft, and
+    /// the bundle) per family of the missions, an aircraft type button (AirplanesTypeButton) per aircraft of a family, and
     /// the weather panel (HUDWeatherChange, which the selected mission's hour is saved for).
     /// </summary>
     public static void Menu(string missions)
@@ -194,12 +202,12 @@
             item.gameObject.AddComponent<Button>();
             item.bundle = bundle;
             item.selectedImage = Ui("Selected", item.transform, false);
-            var f = Array.Find(Fleet, x => x.bundle == bundle);
-            if (f.prefab == null)
-                continue;
-            AirplanesTypeButton type = Ui(f.prefab, types).AddComponent<AirplanesTypeButton>();
-            type.gameObject.AddComponent<Button>();
-            type.aircraftInfo = Resources.Load<GameObject>("Aircraft/" + f.prefab).GetComponent<TGAircraftInfo>();
+            foreach (AircraftSpec spec in Fleet.Where(s => s.family == bundle))
+            {
+                AirplanesTypeButton type = Ui(spec.prefab, types).AddComponent<AirplanesTypeButton>();
+                type.gameObject.AddComponent<Button>();
+                type.aircraftInfo = Resources.Load<GameObject>("Aircraft/" + spec.prefab).GetComponent<TGAircraftInfo>();
+            }
         }
         NewRoute(canvas, back);
         Ui("Weather", canvas).AddComponent<HUDWeatherChange>();
@@ -220,6 +228,68 @@
     }
 
     // ---- prefabs
+
+    /// <summary>
+    /// What an aircraft prefab is built from. The names and figures have to be given; type, gear and flaps follow from
+    /// the mass while they are null, and the lists start with what an aircraft usually has.
+    /// </summary>
+    public sealed class AircraftSpec
+    {
+        // From this mass (kg) on an aircraft is taken for a jet with gear and flaps to work, below it for a light one without.
+        const float HeavyFrom = 5700f;
+
+        /// <summary>The prefab's name, under Aircraft/ in Resources.</summary>
+        public string prefab;
+
+        /// <summary>The family: the bundle the missions name.</summary>
+        public string family;
+
+        /// <summary>Mass (kg).</summary>
+        public float mass;
+
+        /// <summary>Thrust at full power (N).</summary>
+        public float thrust;
+
+        /// <summary>Lift factor.</summary>
+        public float lift;
+
+        /// <summary>Distance of the orbit camera (m).</summary>
+        public float view;
+
+        /// <summary>The game's aircraft type, or null for the one that goes with the mass.</summary>
+        public AircraftPadrao? type;
+
+        /// <summary>Whether the aircraft has gear to work, or null to go by the mass.</summary>
+        public bool? gear;
+
+        /// <summary>Whether the aircraft has flaps to work, or null to go by the mass.</summary>
+        public bool? flaps;
+
+        /// <summary>The flap positions, from retracted to full.</summary>
+        public float[] flapPositions = { 0f, 10f, 20f, 30f };
+
+        /// <summary>The names of the wheels; empty for an aircraft without any.</summary>
+        public string[] wheels = { "WheelFront", "WheelLeft", "WheelRight" };
+
+        /// <summary>The lights by group: strobes blink, transponders have their own mode, all others are steady.</summary>
+        public TGAircraftFacade.Lights[] lights =
+        {
+            TGAircraftFacade.Lights.Landing,
+            TGAircraftFacade.Lights.Strobe,
+            TGAircraftFacade.Lights.Transponder
+        };
+
+        bool Heavy => mass >= HeavyFrom;
+
+        /// <summary>The aircraft type to build with: the one given, else by the mass.</summary>
+        public AircraftPadrao AircraftType => type ?? (Heavy ? AircraftPadrao.Jato : AircraftPadrao.Cessna);
+
+        /// <summary>Whether to build with gear: as given, else by the mass.</summary>
+        public bool HaveGear => gear ?? Heavy;
+
+        /// <summary>Whether to build with flaps: as given, else by the mass.</summary>
+        public bool HaveFlaps => flaps ?? Heavy;
+    }
 
     /// <summary>A mission row of the menu list: FlightMissionButton on a toggle (which calls Toggled), with its texts, images and preview button.</summary>
     public static GameObject MissionButton()
@@ -323,22 +393,57 @@
 
     /// <summary>
     /// An aircraft prefab (Aircraft/&lt;prefab&gt;): rigidbody, TGAircraft with its engine power and lift, the managers
-    /// TGAircraft.init reads, AirplaneController with its animation, TGAircraftCreator's livery meshes, three wheels,
+    /// TGAircraft.init reads, AirplaneController with its animation, TGAircraftCreator's livery meshes, the spec's wheels,
     /// the camera rig: CameraManager with one view per TGAircraftFacade.Cameras (orbit with TGMouseOrbit) and the
-    /// game camera, and the lights registered with TGAircraftCreator (a steady landing light, a strobe, a transponder).
+    /// game camera, and the spec's lights registered with TGAircraftCreator.
+    /// </summary>
+    public static GameObject Aircraft(AircraftSpec spec)
+    {
+        GameObject a = Prefab(spec.prefab);
+        a.AddComponent<Rigidbody>().mass = spec.mass;
+        TGAircraftInfo info = a.AddComponent<TGAircraftInfo>();
+        info.prefabName = spec.prefab;
+        info.family = spec.family;
+        info.aircraftType = spec.AircraftType;
+        info.haveGear = spec.HaveGear;
+        info.haveFlaps = spec.HaveFlaps;
+
+        AddSystems(a, spec);
+        TGAircraftCreator creator = AddLivery(a, spec);
+        foreach (string wheel in spec.wheels)
+            Node(wheel, a.transform, typeof(WheelCollider));
+        CameraManager cameras = AddCameras(a, spec);
+        AddLights(a, spec, creator, cameras.gameCamera.transform);
+
+        TGAircraft aircraft = a.AddComponent<TGAircraft>();
+        aircraft.m_MaxEnginePower = spec.thrust;
+        aircraft.lFactor = spec.lift;
+        return a;
+    }
+
+    /// <summary>
+    /// An aircraft prefab from its names and figures alone: mass (kg), thrust at full power (N), lift factor and orbit
+    /// distance (m). Everything else is as AircraftSpec has it by default.
     /// </summary>
     public static GameObject Aircraft(string prefab, string family, float mass, float thrust, float lift, float view)
     {
-        GameObject a = Prefab(prefab);
-        a.AddComponent<Rigidbody>().mass = mass;
-        TGAircraftInfo info = a.AddComponent<TGAircraftInfo>();
-        info.prefabName = prefab;
-        info.family = family;
-        info.aircraftType = mass < 5700f ? AircraftPadrao.Cessna : AircraftPadrao.Jato;
-        info.haveGear = info.haveFlaps = mass >= 5700f;
+        return Aircraft(new AircraftSpec
+        {
+            prefab = prefab,
+            family = family,
+            mass = mass,
+            thrust = thrust,
+            lift = lift,
+            view = view
+        });
+    }
+
+    // The managers of engines, flaps, gear, reverse, wheels, autopilot and sound, the crash and the animated controller.
+    static void AddSystems(GameObject a, AircraftSpec spec)
+    {
         a.AddComponent<TGEnginesManager>();
         FlapManager flaps = a.AddComponent<FlapManager>();
-        flaps.flaps = new[] { 0f, 10f, 20f, 30f };
+        flaps.flaps = spec.flapPositions.ToArray(); // a copy: the spec may build more than one prefab
         flaps.animationName = "Flaps";
         flaps.flapSoundStart = Add<AudioSource>("FlapStart", a.transform);
         flaps.flapSoundLoop = Add<AudioSource>("FlapLoop", a.transform);
@@ -355,33 +460,44 @@
         controller.aircraftAnimation = a.AddComponent<Animation>();
         controller.animationNames = new[] { "Flaps", "Gear", "Reverse", "Wing" };
         controller.animationTimes = new[] { 1f, 1f, 1f, 1f };
-
+    }
+
+    // TGAircraftCreator with the meshes it paints; the cabin's materials are named after the family.
+    static TGAircraftCreator AddLivery(GameObject a, AircraftSpec spec)
+    {
         TGAircraftCreator creator = a.AddComponent<TGAircraftCreator>();
         creator.airplane = Node("airplane", a.transform, typeof(MeshRenderer));
         creator.opacity = Node("opacity", a.transform, typeof(MeshRenderer));
         creator.cabine = Node("cabine", a.transform, typeof(MeshRenderer));
         creator.cabineOpacity = Node("cabineOpacity", a.transform, typeof(MeshRenderer));
-        creator.cabine.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "Cabine_" + family };
-        creator.cabineOpacity.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "Cabine_" + family + "_opacity" };
-        foreach (string wheel in new[] { "WheelFront", "WheelLeft", "WheelRight" })
-            Node(wheel, a.transform, typeof(WheelCollider));
-
+        creator.cabine.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "Cabine_" + spec.family };
+        creator.cabineOpacity.GetComponent<MeshRenderer>().sharedMaterial = new Material { name = "Cabine_" + spec.family + "_opacity" };
+        return creator;
+    }
+
+    // The camera rig: a view per TGAircraftFacade.Cameras, the orbit at the spec's distance, and the game camera.
+    static CameraManager AddCameras(GameObject a, AircraftSpec spec)
+    {
         CameraManager cameras = Node("Cameras", a.transform).AddComponent<CameraManager>();
         cameras.cameras = Enum.GetNames(typeof(TGAircraftFacade.Cameras)).Select(n => Node(n, cameras.transform)).ToArray();
-        cameras.cameras[(int)TGAircraftFacade.Cameras.orbit].AddComponent<TGMouseOrbit>().distance = view;
+        cameras.cameras[(int)TGAircraftFacade.Cameras.orbit].AddComponent<TGMouseOrbit>().distance = spec.view;
         cameras.gameCamera = Node("GameCamera", cameras.transform).AddComponent<TGGameCamera>();
-        foreach (var (group, blink) in new[] { (TGAircraftFacade.Lights.Landing, TGLight.LIGHT_NORMAL), (TGAircraftFacade.Lights.Strobe, TGLight.LIGHT_BLINK), (TGAircraftFacade.Lights.Transponder, TGLight.LIGHT_TRANSPONDER) })
-        {
+        return cameras;
+    }
+
+    // The spec's lights, each with its glow and pivot, facing the camera given and registered with the creator.
+    static void AddLights(GameObject a, AircraftSpec spec, TGAircraftCreator creator, Transform camera)
+    {
+        foreach (TGAircraftFacade.Lights group in spec.lights)
+        {
+            var blink = group == TGAircraftFacade.Lights.Strobe ? TGLight.LIGHT_BLINK
+                : group == TGAircraftFacade.Lights.Transponder ? TGLight.LIGHT_TRANSPONDER
+                : TGLight.LIGHT_NORMAL;
             TGLight light = Add<TGLight>(group.ToString(), a.transform);
-            (light.lightGroup, light.isBlink, light.scale, light.cameraTransform) = (group, blink, Vector3.one, cameras.gameCamera.transform);
+            (light.lightGroup, light.isBlink, light.scale, light.cameraTransform) = (group, blink, Vector3.one, camera);
             (light.glowTransform, light.pivotTransform) = (Node("glow", light.transform).transform, Node("pivot", light.transform).transform);
             creator.addToLights(light.gameObject);
         }
-
-        TGAircraft aircraft = a.AddComponent<TGAircraft>();
-        aircraft.m_MaxEnginePower = thrust;
-        aircraft.lFactor = lift;
-        return a;
     }
 
     // ---- building blocks: children are parented before their components are added, so nothing wakes while a
